The MC variants of the JM2xx setup pages, in both the hex block and the JS range, spell out every identifier as its own number. Each one is really the plain page's identifier at a fixed distance, but that rule lives only in comments, so a mistyped digit or a later renumbering can break it unnoticed. Please make the relationship part of the definitions, so each distance is stated once. The irregular step after the JS Errors page must stay explicit. All existing names must remain compile-time constants with exactly the values they have today.

The two MC groups for JM2xx are copies of the plain groups with a shift applied by hand. The hex group lists eighteen literals from 0x1D900 to 0x1D911, and its comment says it mirrors the plain block at exactly 0x100 higher with the same low byte. The JS group lists thirteen decimal literals, and its comment describes a distance of 20 that turns into 21 part way through. In both cases the rule is prose and the numbers are typed independently of it.

That is the weakness I want to remove. If someone mistypes one digit in the MC list, the result is still a valid integer and compiles without complaint. A wrong identifier in a class like this probably leads to the wrong page being opened, which is easy to overlook. The comment would go on claiming that the mirror is exact, and only a reader comparing two columns of numbers would notice the difference.

The fix is to let each MC constant refer to its plain counterpart and add a named distance. MotionSetup_MC_JM2xx_Brake becomes MotionSetup_JM2xx_Brake plus MotionSetup_MC_JM2xx_Offset, and the other seventeen pages follow the same form. The page names now line up on both sides of the assignment, so a pairing mistake shows up as mismatched words instead of a slightly odd digit. The distance itself is written in one place.

Brake makes a good check. Under the present lines it is the literal 0x1D905, while the comment gives 0x1D805 for the plain page. Under the new lines it is 0x1D805 plus 0x100, which is again 0x1D905. The last page works the same way: the plain Status page is 0x1D811, the present MC literal is 0x1D911, and the sum gives 0x1D911. No carry disturbs the low byte, because the distance is a whole block.

The JS group needs more care, because a single distance does not describe it. Axis to Errors sit 20 above the plain pages, then 120130 is skipped, and Warnings, Status and Reversing sit 21 above. I want that irregularity to be visible in the code, so there are two named distances. The second is defined as the first plus one, which says exactly what happened: one number was left out after Errors.

In values, Errors is 120129 today and becomes 120109 plus 20, still 120129. Warnings is 120131 today and becomes 120110 plus 21, still 120131. Had I applied the first distance to every page, Warnings would have come out as 120130, the very number the group skips, and Status and Reversing would each have slipped down by one. That is the mistake this refactoring could most easily introduce, so the name of the second distance says where it starts to apply.

Feedback is the other trap. The plain JS Feedback page is 120113, and applying the later distance would give 120134. The MC variant is deliberately -1, a value that the comment directly after the group describes as lying outside every positive range. I leave that constant out of the derivation entirely. The header comment and the comment on the plain JS pages both name it as the exception, so nobody later completes the pattern by mistake.

I considered going further and building every identifier from a block base plus a page number, with the page numbers as constants of their own. That would put a third name beside every pair and turn the plain block, which is currently easy to read as literals, into arithmetic as well. The duplication lies between the plain and MC lists, so it is enough to make one the source of the other. The plain values stay as the numbers a reader can look up directly.

A method that maps a plain identifier to its MC form would also remove the repetition, but it would give up what the header promises: every member is a compile-time constant that callers build into their own code. Static readonly fields have the same drawback. Callers may well use these names in switch labels or default arguments, where only constants are allowed. A sum of int constants is still a constant expression in C#, so the public members keep that property.

The three distances are private. They are not identifiers, and nobody outside the class has a reason to pass 20 or 0x100 where a page identifier is expected. Their names carry the JM2xx part because the class has other MC groups, and the virtual-axis comment just after the hex group already warns that offsets from those blocks do not carry over. A shorter name would suggest that the distance applies more widely than it does.

There is a consequence for maintainers: changing a plain identifier now moves its MC counterpart as well. For a mirrored block that is the desired behaviour, but it should not come as a surprise, so the comments on both plain groups say so. If one MC page ever has to break away from the pattern, it can simply be given its own literal again, and that line will then stand out as the exception among its neighbours.

A small cost is that searching the source for a number such as 0x1D907 no longer lands on the MC line. I accept that, since the number now follows from the plain page and the distance. The comments keep a few concrete values to anchor a reader: Brake for the hex group, and Axis, Errors and Warnings for the JS group. The comments that used to explain the rule now point at the names that carry it.

For callers nothing should be noticeable. Every public name keeps its type, its accessibility and its value, and the declarations keep their order. The class is internal to its assembly, so any callers are probably compiled together with it. Code that lists the members by reflection would see the private distances only if it asked for non-public fields; I think that is unlikely here, but it is worth a quick search before merging.

A test should compare the MC names with literal numbers, not with the same sums, because a test that repeats the arithmetic proves nothing. The useful points are the ends of the hex group, 0x1D900 and 0x1D911, and both sides of the JS step, 120129 for Errors and 120131 for Warnings, followed by 120132 and 120133 for Status and Reversing. One more assertion that the JS MC Feedback page is -1 protects the exception. Spelling out all thirty-one derived values would be cheap as well and would catch a wrong pairing in the middle of a group.

@@ -2,8 +2,10 @@
  * Defines integer identifiers for motion setup pages and motion function blocks, grouped by axis
  * kind and by page. The hexadecimal IDs come in blocks spaced 0x100 apart, one block per axis
  * kind, with the page number in the low byte. The decimal IDs in the 120000 range cover the motion
- * functions and the JS setup pages. Every member is a compile-time constant, so callers build the
- * values into their own code and never create an instance.
+ * functions and the JS setup pages. The MC variants of the JM2xx pages are written as the plain ID
+ * plus a fixed offset, apart from the JS Feedback page, whose MC variant is -1. Every member is a
+ * compile-time constant, so callers build the values into their own code and never create an
+ * instance.
  */
 namespace Solnolia.Motion {
     /// <summary>
@@ -12,8 +14,14 @@
     /// </summary>
     class MotionHelpID {
         /// <summary>
+        /// Distance from a plain JM2xx page in the hex blocks to its MC counterpart: one block.
+        /// </summary>
+        private const int MotionSetup_MC_JM2xx_Offset = 0x100;
+
+        /// <summary>
         /// Block 0x1D800 (120832 in decimal) holds the plain JM2xx pages: low bytes 0x00 to 0x11
-        /// number eighteen pages in a fixed order.
+        /// number eighteen pages in a fixed order. The MC block below is derived from these IDs, so
+        /// changing one moves its MC counterpart too.
         /// </summary>
         public const int MotionSetup_JM2xx_MotionSetup = 0x1D800;
         public const int MotionSetup_JM2xx_Mechanism = 0x1D801;
@@ -35,28 +43,28 @@
         public const int MotionSetup_JM2xx_Status = 0x1D811;
 
         /// <summary>
-        /// Mirrors the block above at exactly 0x100 higher, with the same low byte for each page.
-        /// For example, Brake is 0x1D805 there and 0x1D905 here, so an ID in this block is 0x1D900
-        /// plus that page's offset in the plain block.
-        /// </summary>
-        public const int MotionSetup_MC_JM2xx_MotionSetup                       = 0x1D900;
-        public const int MotionSetup_MC_JM2xx_Mechanism                         = 0x1D901;
-        public const int MotionSetup_MC_JM2xx_Drive                             = 0x1D902;
-        public const int MotionSetup_MC_JM2xx_Amplifier                         = 0x1D903;
-        public const int MotionSetup_MC_JM2xx_Motor                             = 0x1D904;
-        public const int MotionSetup_MC_JM2xx_Brake                             = 0x1D905;
-        public const int MotionSetup_MC_JM2xx_Feedback                          = 0x1D906;
-        public const int MotionSetup_MC_JM2xx_IO                                = 0x1D907;
-        public const int MotionSetup_MC_JM2xx_Control                           = 0x1D908;
-        public const int MotionSetup_MC_JM2xx_ControlCurrent                    = 0x1D909;
-        public const int MotionSetup_MC_JM2xx_ControlVelocity                   = 0x1D90A;
-        public const int MotionSetup_MC_JM2xx_ControlPosition                   = 0x1D90B;
-        public const int MotionSetup_MC_JM2xx_ManualOperation                   = 0x1D90C;
-        public const int MotionSetup_MC_JM2xx_CommOffset                        = 0x1D90D;
-        public const int MotionSetup_MC_JM2xx_Referencing                       = 0x1D90E;
-        public const int MotionSetup_MC_JM2xx_Ptp                               = 0x1D90F;
-        public const int MotionSetup_MC_JM2xx_Reversing                         = 0x1D910;
-        public const int MotionSetup_MC_JM2xx_Status                            = 0x1D911;
+        /// Mirrors the block above page by page: each ID is the plain one plus
+        /// MotionSetup_MC_JM2xx_Offset, so the low byte stays the same. For example, Brake is
+        /// 0x1D805 there and 0x1D905 here.
+        /// </summary>
+        public const int MotionSetup_MC_JM2xx_MotionSetup     = MotionSetup_JM2xx_MotionSetup + MotionSetup_MC_JM2xx_Offset;
+        public const int MotionSetup_MC_JM2xx_Mechanism       = MotionSetup_JM2xx_Mechanism + MotionSetup_MC_JM2xx_Offset;
+        public const int MotionSetup_MC_JM2xx_Drive           = MotionSetup_JM2xx_Drive + MotionSetup_MC_JM2xx_Offset;
+        public const int MotionSetup_MC_JM2xx_Amplifier       = MotionSetup_JM2xx_Amplifier + MotionSetup_MC_JM2xx_Offset;
+        public const int MotionSetup_MC_JM2xx_Motor           = MotionSetup_JM2xx_Motor + MotionSetup_MC_JM2xx_Offset;
+        public const int MotionSetup_MC_JM2xx_Brake           = MotionSetup_JM2xx_Brake + MotionSetup_MC_JM2xx_Offset;
+        public const int MotionSetup_MC_JM2xx_Feedback        = MotionSetup_JM2xx_Feedback + MotionSetup_MC_JM2xx_Offset;
+        public const int MotionSetup_MC_JM2xx_IO              = MotionSetup_JM2xx_IO + MotionSetup_MC_JM2xx_Offset;
+        public const int MotionSetup_MC_JM2xx_Control         = MotionSetup_JM2xx_Control + MotionSetup_MC_JM2xx_Offset;
+        public const int MotionSetup_MC_JM2xx_ControlCurrent  = MotionSetup_JM2xx_ControlCurrent + MotionSetup_MC_JM2xx_Offset;
+        public const int MotionSetup_MC_JM2xx_ControlVelocity = MotionSetup_JM2xx_ControlVelocity + MotionSetup_MC_JM2xx_Offset;
+        public const int MotionSetup_MC_JM2xx_ControlPosition = MotionSetup_JM2xx_ControlPosition + MotionSetup_MC_JM2xx_Offset;
+        public const int MotionSetup_MC_JM2xx_ManualOperation = MotionSetup_JM2xx_ManualOperation + MotionSetup_MC_JM2xx_Offset;
+        public const int MotionSetup_MC_JM2xx_CommOffset      = MotionSetup_JM2xx_CommOffset + MotionSetup_MC_JM2xx_Offset;
+        public const int MotionSetup_MC_JM2xx_Referencing     = MotionSetup_JM2xx_Referencing + MotionSetup_MC_JM2xx_Offset;
+        public const int MotionSetup_MC_JM2xx_Ptp             = MotionSetup_JM2xx_Ptp + MotionSetup_MC_JM2xx_Offset;
+        public const int MotionSetup_MC_JM2xx_Reversing       = MotionSetup_JM2xx_Reversing + MotionSetup_MC_JM2xx_Offset;
+        public const int MotionSetup_MC_JM2xx_Status          = MotionSetup_JM2xx_Status + MotionSetup_MC_JM2xx_Offset;
 
         /// <summary>
         /// The virtual-axis block at 0x1DA00 has only five pages and its own numbering.
@@ -122,7 +130,19 @@
         public const int MC_MotionMoveDecouple = 120172;
 
         /// <summary>
-        /// The JS setup pages for JM2xx take fourteen consecutive values, 120100 to 120113.
+        /// Distance from a plain JS page for JM2xx to its MC counterpart, from Axis to Errors.
+        /// </summary>
+        private const int MotionSetupJS_MC_JM2xx_Offset = 20;
+        /// <summary>
+        /// The same distance for Warnings, Status and Reversing. It is one larger because the MC
+        /// variant leaves out one number after Errors.
+        /// </summary>
+        private const int MotionSetupJS_MC_JM2xx_OffsetAfterErrors = MotionSetupJS_MC_JM2xx_Offset + 1;
+
+        /// <summary>
+        /// The JS setup pages for JM2xx take fourteen consecutive values, 120100 to 120113. The MC
+        /// variant below is derived from all of them except Feedback, so changing one of the others
+        /// moves its MC counterpart too.
         /// </summary>
         public const int MotionSetupJS_JM2xx_Axis            = 120100;
         public const int MotionSetupJS_JM2xx_Amplifier       = 120101;
@@ -140,23 +160,23 @@
         public const int MotionSetupJS_JM2xx_Feedback        = 120113;
 
         /// <summary>
-        /// The MC variant starts 20 higher, at 120120, and keeps that distance up to Errors (120109
-        /// to 120129). After that, 120130 is skipped, so Warnings, Status and Reversing sit 21
-        /// above their plain counterparts, for example Warnings 120110 to 120131.
-        /// </summary>
-        public const int MotionSetupJS_MC_JM2xx_Axis            = 120120;
-        public const int MotionSetupJS_MC_JM2xx_Amplifier       = 120121;
-        public const int MotionSetupJS_MC_JM2xx_Motor           = 120122;
-        public const int MotionSetupJS_MC_JM2xx_Monitoring      = 120123;
-        public const int MotionSetupJS_MC_JM2xx_ControlPosition = 120124;
-        public const int MotionSetupJS_MC_JM2xx_ControlSpeed    = 120125;
-        public const int MotionSetupJS_MC_JM2xx_ControlCurrent  = 120126;
-        public const int MotionSetupJS_MC_JM2xx_Referencing     = 120127;
-        public const int MotionSetupJS_MC_JM2xx_MovePtp         = 120128;
-        public const int MotionSetupJS_MC_JM2xx_Errors          = 120129;
-        public const int MotionSetupJS_MC_JM2xx_Warnings        = 120131;
-        public const int MotionSetupJS_MC_JM2xx_Status          = 120132;
-        public const int MotionSetupJS_MC_JM2xx_Reversing       = 120133;
+        /// The MC variant starts at 120120 and keeps MotionSetupJS_MC_JM2xx_Offset up to Errors
+        /// (120109 to 120129). After that, 120130 is skipped, so Warnings, Status and Reversing use
+        /// MotionSetupJS_MC_JM2xx_OffsetAfterErrors, for example Warnings 120110 to 120131.
+        /// </summary>
+        public const int MotionSetupJS_MC_JM2xx_Axis            = MotionSetupJS_JM2xx_Axis + MotionSetupJS_MC_JM2xx_Offset;
+        public const int MotionSetupJS_MC_JM2xx_Amplifier       = MotionSetupJS_JM2xx_Amplifier + MotionSetupJS_MC_JM2xx_Offset;
+        public const int MotionSetupJS_MC_JM2xx_Motor           = MotionSetupJS_JM2xx_Motor + MotionSetupJS_MC_JM2xx_Offset;
+        public const int MotionSetupJS_MC_JM2xx_Monitoring      = MotionSetupJS_JM2xx_Monitoring + MotionSetupJS_MC_JM2xx_Offset;
+        public const int MotionSetupJS_MC_JM2xx_ControlPosition = MotionSetupJS_JM2xx_ControlPosition + MotionSetupJS_MC_JM2xx_Offset;
+        public const int MotionSetupJS_MC_JM2xx_ControlSpeed    = MotionSetupJS_JM2xx_ControlSpeed + MotionSetupJS_MC_JM2xx_Offset;
+        public const int MotionSetupJS_MC_JM2xx_ControlCurrent  = MotionSetupJS_JM2xx_ControlCurrent + MotionSetupJS_MC_JM2xx_Offset;
+        public const int MotionSetupJS_MC_JM2xx_Referencing     = MotionSetupJS_JM2xx_Referencing + MotionSetupJS_MC_JM2xx_Offset;
+        public const int MotionSetupJS_MC_JM2xx_MovePtp         = MotionSetupJS_JM2xx_MovePtp + MotionSetupJS_MC_JM2xx_Offset;
+        public const int MotionSetupJS_MC_JM2xx_Errors          = MotionSetupJS_JM2xx_Errors + MotionSetupJS_MC_JM2xx_Offset;
+        public const int MotionSetupJS_MC_JM2xx_Warnings        = MotionSetupJS_JM2xx_Warnings + MotionSetupJS_MC_JM2xx_OffsetAfterErrors;
+        public const int MotionSetupJS_MC_JM2xx_Status          = MotionSetupJS_JM2xx_Status + MotionSetupJS_MC_JM2xx_OffsetAfterErrors;
+        public const int MotionSetupJS_MC_JM2xx_Reversing       = MotionSetupJS_JM2xx_Reversing + MotionSetupJS_MC_JM2xx_OffsetAfterErrors;
         /// <summary>
         /// The value -1 lies outside every positive range in this class, so it matches none of the
         /// other identifiers.
